Owner-drawn menu items always paint their selected or hot-tracked state with the system highlight colour and always draw the caption in the normal window text colour. On many colour schemes that puts black text on a dark highlight, and an application has no way to pick colours that suit its own look. Callers should be able to set both the highlight background and the caption colour used while an item is highlighted. Items that set neither must look exactly as they do now, and clearing a colour should restore the system default.

In OnDrawItem the brush starts as SystemColors.Control and is then given one of three colours. If e.State equals exactly Selected|NoAccelerator or HotLight|NoAccelerator, the brush gets SystemColors.Highlight. Otherwise a top item gets Control and any other item gets Menu. After the background and icon are painted, the same brush is reused for the caption. It becomes SystemColors.WindowText when the item is enabled and SystemColors.GrayText when it is not. The text colour never depends on whether the item is highlighted.

That gives two gaps. The highlight background is hard-wired, so an application that already sets a Tahoma font on each item cannot also give its menus a matching highlight. The caption on a highlighted item is also drawn in WindowText on top of Highlight. On the classic scheme that is black on dark blue, which the normal Windows menu renderer avoids by switching to a highlight text colour. Today a caller cannot change either colour.

I want two new public colour properties beside Icon, Font and IsTopItem: one for the highlight background and one for the caption while highlighted. Their defaults must reproduce the current output exactly. The background defaults to SystemColors.Highlight and the caption to SystemColors.WindowText. Every existing item, such as the File menu marked as a top item or the Options entry with its icon, then paints the same pixels as before until someone opts in. I considered defaulting the caption to SystemColors.HighlightText because it reads better. That would change how every existing menu looks, which is more than the task asks for, so the better contrast stays a choice for callers.

I will initialise the defaults in the field declarations rather than in both constructors. There are two constructors, and field initialisers run for either of them, so the defaults cannot drift apart. SystemColors members return known-colour Color values. Storing them keeps them resolving to the current system colour when they are painted, so a theme change is still followed while the defaults are in use.

Color.Empty needs care. A SolidBrush given Color.Empty paints with alpha zero, so a highlighted item would show no highlight at all, and captions drawn in it would vanish. Since Color.Empty is the natural "unset" value in Windows Forms designers and property grids, I will treat setting Empty as a reset to the system default. That also meets the requirement that clearing a colour restores the default.

Two things in OnDrawItem depend on the highlight test: the background fill and, now, the caption colour. I will evaluate the exact-equality condition once into a local boolean and use it in both places. I keep that condition exactly as it stands. The existing comment says that extra flags such as Focus or NoFocusRect leave the item unhighlighted. Loosening that would change behaviour nobody asked about, and the comment stays true because the test itself is unchanged. The top-item and Menu branches keep their colours.

The disabled icon path passes sb.Color to DrawImageDisabled as the background the greyed image is blended against. Since the brush now holds the chosen highlight colour for a highlighted item, a disabled, highlighted item blends against the colour actually painted behind it. That is what the comment there already describes, so it needs no change. Disabled captions keep GrayText even when highlighted. The new caption colour applies only when the item is both enabled and highlighted. That mirrors the current rule that disabled text is always grey, and it keeps disabled items recognisable.

Take an example. Take an enabled item whose state is exactly Selected|NoAccelerator and which has no new colours set. Today the background is SystemColors.Highlight and the caption is SystemColors.WindowText. With the new lines the background is the default _highlightColor, which is SystemColors.Highlight, and the caption is the default _highlightTextColor, which is SystemColors.WindowText, so the output is identical. Now suppose the caller sets HighlightColor to Color.LightSteelBlue and HighlightTextColor to SystemColors.HighlightText. The same state paints LightSteelBlue behind the caption and draws the caption in HighlightText. When the state carries Selected|Focus|NoAccelerator, the equality test fails as it does today. The item falls through to Control or Menu with a WindowText caption, whatever the new properties hold.

Nothing in OnMeasureItem depends on colour, so item sizes are untouched. The existing members Icon, Font and IsTopItem, and both constructor signatures, stay as they are. The code that assigns those properties keeps compiling and behaving the same.

A test should check several things. A freshly constructed item reports SystemColors.Highlight and SystemColors.WindowText from the two properties. Setting Color.Empty on either property returns it to that default. Drawing an enabled item into a bitmap with state Selected|NoAccelerator and custom colours fills the bounds with the chosen background. Drawing the same item with Enabled false still uses GrayText for the caption.

@@ -17,6 +17,8 @@
 		private Font _font;
 		private Icon _icon;
 		private bool _isTopItem;
+		private Color _highlightColor = SystemColors.Highlight;
+		private Color _highlightTextColor = SystemColors.WindowText;
 
 		#endregion
 
@@ -93,6 +95,36 @@
 				_isTopItem = value;
 			}
 		}
+		/// <summary>
+		/// The background Color of the menu item while it is selected or hot-tracked.
+		/// Setting Color.Empty restores the system highlight colour.
+		/// </summary>
+		public Color HighlightColor
+		{
+			get
+			{
+				return _highlightColor;
+			}
+			set
+			{
+				_highlightColor = value.IsEmpty ? SystemColors.Highlight : value;
+			}
+		}
+		/// <summary>
+		/// The text Color of the menu item while it is selected or hot-tracked and enabled.
+		/// Setting Color.Empty restores the normal window text colour.
+		/// </summary>
+		public Color HighlightTextColor
+		{
+			get
+			{
+				return _highlightTextColor;
+			}
+			set
+			{
+				_highlightTextColor = value.IsEmpty ? SystemColors.WindowText : value;
+			}
+		}
 
 		#endregion
 
@@ -155,10 +187,11 @@
 			SolidBrush sb = new SolidBrush(SystemColors.Control);
 			// The state must equal exactly Selected|NoAccelerator or HotLight|NoAccelerator; any
 			// extra flag such as Focus or NoFocusRect leaves the item unhighlighted.
-			if(e.State == (DrawItemState.Selected | DrawItemState.NoAccelerator) || 
-				e.State == (DrawItemState.HotLight | DrawItemState.NoAccelerator))
-			{
-				sb.Color = SystemColors.Highlight;
+			bool highlighted = e.State == (DrawItemState.Selected | DrawItemState.NoAccelerator) || 
+				e.State == (DrawItemState.HotLight | DrawItemState.NoAccelerator);
+			if(highlighted)
+			{
+				sb.Color = _highlightColor;
 			}
 			else if(_isTopItem)
 			{
@@ -215,7 +248,9 @@
 			//set the text color
 			if(Enabled)
 			{
-				sb.Color = SystemColors.WindowText;
+				// Highlighted items use the configurable highlight text colour; disabled
+				// items stay grey whether highlighted or not.
+				sb.Color = highlighted ? _highlightTextColor : SystemColors.WindowText;
 			}
 			else
 			{
